The register display shows bare numbers. A decimal or scaled (Double1000) reading such as "1.2" gives no hint whether it means volts, amps or degrees. The user has to know the register by heart to read it. Each register field should be able to carry an optional unit text, set in the layout, that appears after the number. Fields without a unit, and the hex, text, date and status formats, should look exactly as they do now.

FormatValue turns the raw uint into text according to Format, and the Value setter writes that text into the TextBlock. For Decimal and SignedDecimal the result is only the digits. Double1000 takes the signed value, divides it by 1000 and prints it with one decimal place. Many of these registers are probably physical quantities, but nothing in the control can say which. The unit has to live next to the control, and only an extra label in the window could do that today. That splits one value across two elements, and they can drift apart.

I want a plain string property, Unit, beside Register, Format and Status. That way it can be set as an attribute in the same XAML element that already names the register and format. When it is null or empty, nothing changes. I put the suffix step once, at the end of FormatValue, rather than repeating it inside three cases. It uses a small switch on Format that lists only Decimal, SignedDecimal and Double1000. I also thought about appending the unit for every format. That would be wrong for Hexadecimal, where a unit after "0x…" means little. It would also spoil Letterrs, SerialNum and Date, whose "no data" dashes ("--", "--:--:--") should stay bare, and the status formats return words such as "OK" or "Warning!". Keeping the list explicit also means any format added later gets no unit unless someone chooses it.

Here are two examples. With Format Double1000, a value of 1234 and Unit "V", the current code shows "1.2". The new code shows "1.2 V", with one space as separator. With Format Decimal, value 42 and Unit "mA", it shows "42 mA". With Format Hexadecimal, value 42 and the same Unit, it still shows "0x0000002A". With no Unit set, every format returns exactly what it returns now. The Value getter keeps returning the raw _value, so the main window, which walks its register blocks by address and assigns Value, needs no change.

One edge case is that Unit is only read when Value is assigned, just as Format is. Changing Unit at runtime therefore shows up with the next register read, not at once. That is consistent with how Format already behaves, so I leave it that way. Another is SignedDecimal with a negative value, which gives "-5 mA". That is fine because the sign belongs to the number. In the default branch ret is the empty string, and that branch is not among the listed formats, so an unhandled format still shows nothing.

A test should pin down a few things. Decimal, SignedDecimal and Double1000 get " unit" appended when Unit is set. Hexadecimal, Letterrs with UInt32.MaxValue, and Supervisor output stay unchanged even with a Unit. A null or empty Unit leaves all output exactly as before.

@@ -33,6 +33,11 @@
         /// Format for the output
         /// </summary>
         public FormatTypes Format { get; set; } = FormatTypes.Hexadecimal;
+        /// <summary>
+        /// Unit shown after the number for the Decimal, SignedDecimal and Double1000 formats
+        /// (for example "mA"); null or empty shows the number alone
+        /// </summary>
+        public string Unit { get; set; }
         /// <summary>
         /// true = check for supervisor and interlock status
         /// </summary>
@@ -153,6 +158,19 @@
                     ret = string.Empty;
                     break;
             }
+            // The unit is only appended to plain numeric layouts; hex, text, date and status
+            // formats are shown as they are.
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                switch (Format)
+                {
+                    case FormatTypes.Decimal:
+                    case FormatTypes.SignedDecimal:
+                    case FormatTypes.Double1000:
+                        ret = string.Format("{0} {1}", ret, Unit);
+                        break;
+                }
+            }
             return ret;
         }
 
